The example always mirrors every simulated device at a fixed 1024x768 frame, so there is no way to see how the receiver reacts to other device frame sizes without editing the code. Device arguments should optionally accept a size suffix such as "Kitchen@1280x720". Plain device names, including ones whose suffix is not a valid size, must behave exactly as they do today.

Today every argument after the receiver name and password is passed straight to `RFEngineSimulator.ConnectDevice` as the device name. `SetMirroringFrame` is then always called with the literal 1024 and 768. The `MirroringDidSetClientFrame` callback prints the frame it receives, so the example could show different sizes. But anyone who wants to try a portrait frame or a 1080p-like frame has to change the source. The size is the mirroring-frame value hardcoded in that loop, so it is the natural thing to make configurable.

I want the size to travel with each device argument rather than be a separate global option. Each device is connected, mirrored and disconnected in turn, and per-device sizes let one run compare several frames. A flag-style argument would also collide with the positional layout, because anything from index 2 on is already a device name. So I take an optional suffix `@WIDTHxHEIGHT` and split on the last '@', so a name that itself contains '@' still works as long as the final part is a size. The suffix counts only when it splits on 'x' into exactly two parts, both parse with `Int32.TryParse`, and both are positive. Otherwise the whole argument stays the name and the frame stays 1024x768, so every argument without a valid size suffix gets the same name and frame as today. I also require the '@' to sit after at least one character, so the name left after stripping the suffix is never empty.

For example, with the arguments `"Living Room" Pass Kitchen@1280x720`, the present code connects a device named "Kitchen@1280x720" and sets a 1024x768 frame. The new code connects "Kitchen" with device id "device-2" and sets 1280x720. With `Pass@word` or `Kitchen@1280x`, the suffix does not parse ("word" has no 'x'; "1280x" splits into "1280" and an empty string). So the name is the whole argument and the frame is 1024x768, as now. `Kitchen@0x720` is also left whole because of the positivity check.

Beyond the loop, the usage text and the comment above it describe the device arguments. I update both to show the optional suffix, since they would otherwise be incomplete. The comment about the device id including the argument index stays true, because the id is still built from `i`, not from the parsed name. The password argument is still reused for each device. A check for this should cover a plain name, a valid suffix, a malformed suffix, and a name with an '@' before a valid suffix such as "a@b@800x600", which should give name "a@b" and 800x600.

I keep the locals as `int`, like the surrounding code, and I use only `String` and `Int32` members from the standard library. So no new import is needed.

@@ -18,9 +18,9 @@
 
 	static void Main(string[] args) {
 		// The receiver name and password are both required. Any further arguments are optional
-		// device names.
+		// device names, each of which may end in "@WIDTHxHEIGHT" to choose its mirroring frame.
 		if (args.Length < 2) {
-			Console.WriteLine("usage: example <receiver name> <password> [device name ...]");
+			Console.WriteLine("usage: example <receiver name> <password> [device name[@WIDTHxHEIGHT] ...]");
 			return;
 		}
 		Program program = new Program();
@@ -44,12 +44,26 @@
 		// connects. The device id includes the argument index, for example "device-2" for the
 		// first device name.
 		for (int i = 2; i < args.Length; i++) {
+			// An argument ending in "@WIDTHxHEIGHT" with two positive numbers sets that device's
+			// mirroring frame. Otherwise the whole argument is the name and the frame is 1024x768.
+			string name = args[i];
+			int width = 1024, height = 768;
+			int at = name.LastIndexOf('@');
+			if (at > 0) {
+				string[] size = name.Substring(at + 1).Split('x');
+				int w, h;
+				if (size.Length == 2 && Int32.TryParse(size[0], out w) && Int32.TryParse(size[1], out h) && w > 0 && h > 0) {
+					name = name.Substring(0, at);
+					width = w;
+					height = h;
+				}
+			}
 			// The returned index identifies this device in the mirroring, send and disconnect
 			// calls that follow.
-			int index = RFEngineSimulator.ConnectDevice(args[i], RFWinClientDeviceType.DeviceTypeIPad, "device-" + i, args[1]);
+			int index = RFEngineSimulator.ConnectDevice(name, RFWinClientDeviceType.DeviceTypeIPad, "device-" + i, args[1]);
 			// The mirroring frame is set before a frame is sent, and each device is disconnected
 			// before the next one is connected.
-			RFEngineSimulator.SetMirroringFrame(index, 1024, 768);
+			RFEngineSimulator.SetMirroringFrame(index, width, height);
 			RFEngineSimulator.SendFrame(index, 0, 128, 255);
 			RFEngineSimulator.DisconnectDevice(index);
 		}
